FindTerms in TermbaseRecognitionEngine mixes choosing a scoring path, running the time-bounded thread and rebuilding fallback hits in one long body. The steps that turn raw hits into scored hits are written out twice, once for segments with an apostrophe and once for those without. Mapping scored matches back also repeats the termbase lookup and guards against empty homonym lists that cannot occur. A fix to one path can easily miss the other. The shared steps should exist once, and each path should show only what is particular to it. Returned hits, their order, the timeout fallback and the log messages must not change.

FindTerms does several jobs after it has its raw hits. It adds the hits that already carry markup, then branches on whether the text contains an apostrophe. Without one, it converts the hits into a TreMatches collection, optionally scores them, maps them back and returns. With one, it performs the same conversion, scoring and mapping inside a thread lambda, then deals with completion, failure, abort and a fallback list. All of this sits in a single body, so the reader has to hold both paths in mind to see that they are nearly the same.

The duplication is specific. Both paths declare a homonymDictionary, call ConvertToTreMatches with the same arguments, call FindTermsEx with the same arguments, and hand the outcome to CreateRecognitionHits. The real differences are three. The calling-thread path honours RequiresScoreFiltering and stores its scorer in _tre, while the threaded path always scores, uses a local scorer and replaces its Locale with SourceIndex.Locale.LCID. Those differences are easy to miss among the repeated lines.

I want one method that owns convert, score and map, with the middle step supplied by the path. ScoreHits therefore takes a Func from TreMatches to TreMatches. The calling-thread path passes a function that returns its input unchanged when RequiresScoreFiltering is false, and otherwise creates and runs the scorer. The threaded path passes one that creates a local scorer, sets the locale and runs it.

The obvious alternative is to give the shared method a ready-made scorer, or null for no filtering. I decide against it because both paths create the scorer only after the conversion. Passing it as an argument moves creation ahead of ConvertToTreMatches, so when both steps would fail, a different exception comes first. Boolean flags for the locale and the filtering keep the order but merely move the branching into the shared code. A function keeps the sequence and leaves each path's peculiarity where it belongs.

The threaded part then becomes ScoreOnBoundedThread, which returns the hits or null. Null already means failure in this code, as the comment on threadHits says, so I extend it to cover a timeout as well. An out parameter with a boolean result is less convenient, because a lambda cannot capture an out parameter and a second local is needed anyway. FindTerms can then use the null-coalescing operator to choose between the scored hits and the fallback.

An empty list must stay distinct from null here. If the scorer finishes and rejects everything, the existing condition threadFinishedOnTime && threadHits != null is true and nothing is added. The new code returns that empty list, the coalescing operator keeps it, and the fallback does not run. Treating empty as failure would bring back unscored hits that the scorer has just turned down.

A late finish needs the same care. The thread assigns threadHits through a captured variable, so it may fill the variable after the wait has given up. The method returns threadHits only inside the branch that requires threadFinishedOnTime, and returns a literal null at its end. A result that arrives too late is ignored, just as it is at present. The debug message and the Abort attempt still come before the fallback.

The fallback itself moves into KeepUnscoredHits with its predicate untouched. Take the text "the bank's rate" with MinMatch at 50, and suppose scoring times out. A hit "bank" without markup and scored 40 is below the threshold but occurs in the text, so the present lines put it into hitsAdded and rebuild it. The new loop selects and rebuilds it from the same arguments. A hit "Bank" scored 40 fails both tests in both versions, because the text comparison is case-sensitive.

The intermediate hitsAdded list disappears, since the loop can run directly over the filtered hits. That is safe because the loop body adds only to a new list and never to termRecognitionHits. I keep a plain foreach with Add instead of projecting through Select, as it converts each TermRecognitionHit to the interface exactly as the existing Add call does.

On the homonym side, ConvertToTreMatches checks ContainsKey, adds an empty list, and then indexes the dictionary again to append the match. TryGetValue says this with one local. It also makes an important fact plain: a list is created only in order to receive a match straight away, so the dictionary never holds a null or empty list once this code has run.

That fact makes the hasHomonyms expression in CreateRecognitionHits redundant. It looks up treMatch.Match twice, for a null check and for Any, and the loop then looks it up a third time. With includeHomonyms true, the expression is either true or the indexer throws for a missing key. With it false, the expression is false without a lookup. The condition is therefore just includeHomonyms, and a missing key still throws, now from the indexer in the foreach header.

As an example, suppose includeHomonyms is true and two raw matches have the texts "Bank" and "bank". The dictionary compares keys without regard to case, as the comment beside it explains, so both land in one list of two. For a scored match on "bank", the present code computes hasHomonyms as true and emits two hits. The new condition is true as well, and the same loop emits the same two hits in the same order. With includeHomonyms false, both versions go to the else branch and emit one hit for that scored match.

The context lookup is also written twice, once for a homonym and once for the scored match, with only the match differing. FindTermbaseContext takes the TreMatch itself, so neither call has to restate how a match relates to a termbase, and I need not commit to a type for the identifier. It keeps Single, since zero or several contexts for one termbase throw today and should go on doing so. Two comments also need mending: one refers to a thread "below" and one to a fallback "below", and neither is in the same method any longer.

Tests should pin the behaviour around the joins. For text without an apostrophe, they should cover RequiresScoreFiltering both true and false. For text with one, they should cover a normal finish, a finish with no hits, a scorer exception and a timeout forced through a very small MaxScoringTime, checking that only the last two produce fallback hits. A homonym case with differing capitals, run with includeHomonyms on and off, covers the mapping. These probably need a way to substitute the scorer, which still has to be checked, and the public signature of FindTerms does not change.

@@ -156,27 +156,55 @@
 	        trhList.AddRange(termRecognitionHits.Where(t => HasMarkupInfo(t)));
 
 			// Segments without an apostrophe are scored on the calling thread with no time limit;
-			// those with one go through the bounded thread below.
+			// those with one are scored on a separate thread bounded by MaxScoringTime.
 			if (!text.Contains('\''))
 			{
-
-
-				Dictionary<string, List<Drarovex.TreMatch>> homonymDictionary;
-					Drarovex.TreMatches treMatches = ConvertToTreMatches(text, includeHomonyms, termRecognitionHits, out homonymDictionary);
-				if (RequiresScoreFiltering)
-				{
-					_tre = CreateScoringObject();
-					Drarovex.TreMatches scoredTreMatches = _tre.FindTermsEx(text, treMatches, allowOverlappingTerms);
-					trhList.AddRange(CreateRecognitionHits(text, includeHomonyms, homonymDictionary, scoredTreMatches));
-
-				}
-				else
-				{
-					trhList.AddRange(CreateRecognitionHits(text, includeHomonyms, homonymDictionary, treMatches));
-				}
+				trhList.AddRange(ScoreOnCallingThread(text, includeHomonyms, allowOverlappingTerms, termRecognitionHits));
 				return trhList;
-
-			}
+			}
+
+			// A null result means that scoring timed out or failed; an empty one is a valid result.
+			trhList.AddRange(ScoreOnBoundedThread(text, includeHomonyms, allowOverlappingTerms, termRecognitionHits)
+				?? KeepUnscoredHits(text, termRecognitionHits));
+			return trhList;
+		}
+
+		/// <summary>
+		/// Scores with no time limit, or converts the raw matches when RequiresScoreFiltering is
+		/// false.
+		/// </summary>
+		private List<ITermRecognitionHit> ScoreOnCallingThread(string text, bool includeHomonyms, bool allowOverlappingTerms,
+			List<ITermRecognitionHit> termRecognitionHits)
+		{
+			return ScoreHits(text, includeHomonyms, termRecognitionHits, treMatches =>
+			{
+				if (!RequiresScoreFiltering)
+					return treMatches;
+
+				_tre = CreateScoringObject();
+				return _tre.FindTermsEx(text, treMatches, allowOverlappingTerms);
+			});
+		}
+
+		/// <summary>
+		/// Converts the hits without markup for the scorer, applies the given scoring step and maps
+		/// the outcome back into recognition hits.
+		/// </summary>
+		private List<ITermRecognitionHit> ScoreHits(string text, bool includeHomonyms, List<ITermRecognitionHit> termRecognitionHits,
+			Func<Drarovex.TreMatches, Drarovex.TreMatches> score)
+		{
+			Dictionary<string, List<Drarovex.TreMatch>> homonymDictionary;
+			Drarovex.TreMatches treMatches = ConvertToTreMatches(text, includeHomonyms, termRecognitionHits, out homonymDictionary);
+			return CreateRecognitionHits(text, includeHomonyms, homonymDictionary, score(treMatches));
+		}
+
+		/// <summary>
+		/// Always scores, on a separate STA thread, and returns null when scoring fails or outlasts
+		/// MaxScoringTime.
+		/// </summary>
+		private List<ITermRecognitionHit> ScoreOnBoundedThread(string text, bool includeHomonyms, bool allowOverlappingTerms,
+			List<ITermRecognitionHit> termRecognitionHits)
+		{
 			List<ITermRecognitionHit> threadHits = new List<ITermRecognitionHit>();
 		    // threadHits is assigned inside the thread, and null signals failure, as distinct from
 		    // an empty result.
@@ -184,14 +212,14 @@
                 {
 		        try
 		        {
-		            Dictionary<string, List<Drarovex.TreMatch>> homonymDictionary;
-		            Drarovex.TreMatches treMatches = ConvertToTreMatches(text, includeHomonyms, termRecognitionHits, out homonymDictionary);
-		            var tre = CreateScoringObject();
-		            // Replaces the locale that CreateScoringObject derived from the locale name
-		            // with the source locale's LCID.
-		            tre.Locale = SourceIndex.Locale.LCID;
-		            Drarovex.TreMatches scoredTreMatches = tre.FindTermsEx(text, treMatches, allowOverlappingTerms);
-		            threadHits = CreateRecognitionHits(text, includeHomonyms, homonymDictionary, scoredTreMatches);
+		            threadHits = ScoreHits(text, includeHomonyms, termRecognitionHits, treMatches =>
+		            {
+		                var tre = CreateScoringObject();
+		                // Replaces the locale that CreateScoringObject derived from the locale name
+		                // with the source locale's LCID.
+		                tre.Locale = SourceIndex.Locale.LCID;
+		                return tre.FindTermsEx(text, treMatches, allowOverlappingTerms);
+		            });
 		        }
 		        catch (Exception ex)
 		        {
@@ -220,32 +248,36 @@
 
             if (threadFinishedOnTime && threadHits != null)
             {
-                trhList.AddRange(threadHits);
-                return trhList;
+                return threadHits;
             }
             Log.DebugFormat("Scoring for segment '{0}' was not finished in the propper tim, or failed",text);
             try
             {
-                // Any exception from Abort is swallowed, so the fallback below always runs.
+                // Any exception from Abort is swallowed, so the caller can always fall back.
                 scoringThread.Abort();
             }
             catch
             {
                 //do nothing
             }
-            List<ITermRecognitionHit> hitsAdded = new List<ITermRecognitionHit>();
-            // Keeps unscored hits that reach MinMatch or occur verbatim (ordinal, case-sensitive)
-            // in the text. With MinMatch 50, a hit "bank" scored 40 is kept for "the bank", but
-            // "Bank" is not. Hits with markup were already added above.
-            hitsAdded.AddRange(termRecognitionHits.Where(t=>!HasMarkupInfo(t)&&(t.Score>=MinMatch||text.Contains(t.Text))));
-            foreach (ITermRecognitionHit hit in hitsAdded)
+            return null;
+		}
+
+        /// <summary>
+        /// Keeps unscored hits that reach MinMatch or occur verbatim (ordinal, case-sensitive) in
+        /// the text. With MinMatch 50, a hit "bank" scored 40 is kept for "the bank", but "Bank" is
+        /// not. Hits with markup are left out, because FindTerms adds them itself.
+        /// </summary>
+        private List<ITermRecognitionHit> KeepUnscoredHits(string text, List<ITermRecognitionHit> termRecognitionHits)
+		{
+            List<ITermRecognitionHit> keptHits = new List<ITermRecognitionHit>();
+            foreach (ITermRecognitionHit hit in termRecognitionHits.Where(t=>!HasMarkupInfo(t)&&(t.Score>=MinMatch||text.Contains(t.Text))))
             {
                 // Each kept hit is rebuilt with the segment text and keeps its termbase name.
-                TermRecognitionHit termHit = new TermRecognitionHit(hit.Id, hit.Text, hit.Score, hit.Index,
-                    hit.TargetIndex, hit.Termbase, text){TermbaseName = hit.TermbaseName};
-                trhList.Add(termHit);
-            }
-            return trhList;
+                keptHits.Add(new TermRecognitionHit(hit.Id, hit.Text, hit.Score, hit.Index,
+                    hit.TargetIndex, hit.Termbase, text){TermbaseName = hit.TermbaseName});
+            }
+            return keptHits;
 		}
 
         /// <summary>
@@ -409,11 +441,13 @@
 					{
 						// Keys compare case-insensitively, so matches on "Bank" and "bank" share
 						// one homonym list.
-						if (!homonymDictionary.ContainsKey(termRecognitionMatch.Match))
+						List<Drarovex.TreMatch> homonyms;
+						if (!homonymDictionary.TryGetValue(termRecognitionMatch.Match, out homonyms))
 						{
-							homonymDictionary.Add(termRecognitionMatch.Match, new List<Drarovex.TreMatch>());
+							homonyms = new List<Drarovex.TreMatch>();
+							homonymDictionary.Add(termRecognitionMatch.Match, homonyms);
 						}
-						homonymDictionary[termRecognitionMatch.Match].Add(termRecognitionMatch);
+						homonyms.Add(termRecognitionMatch);
 					}
 				}
 			}
@@ -432,20 +466,15 @@
 			// collect the results
 			foreach (Drarovex.TreMatch treMatch in treMatches)
 			{
-				// Without includeHomonyms, the dictionary is empty, and the short-circuit skips
-				// the lookup.
-				bool hasHomonyms = includeHomonyms && homonymDictionary[treMatch.Match] != null && homonymDictionary[treMatch.Match].Any();
-
-				if (hasHomonyms)
+				// The dictionary is filled only with includeHomonyms, and each of its lists then
+				// holds at least one match.
+				if (includeHomonyms)
 				{
 					// Each homonym becomes its own hit with its own term reference and termbase,
 					// but takes the scored match's value, form and positions.
 					foreach (var homonym in homonymDictionary[treMatch.Match])
 					{
-					    // Single requires exactly one context per termbase Id; none or several
-					    // throw.
-					    TermbaseContext tcx =
-					        TermbaseContextList.Single(t => t.Termbase.Id == homonym.Termbase);
+					    TermbaseContext tcx = FindTermbaseContext(homonym);
                         termRecognitionHits.Add(
                             new TermRecognitionHit(homonym.TermReference, homonym.Match, (int)treMatch.MatchValue,
 		                        tcx.SourceIndex, tcx.TargetIndex, tcx.Termbase, treMatch.Form, treMatch.TrePositions)
@@ -454,14 +483,22 @@
 				}
 				else
 				{
-                    TermbaseContext tcx =
-                        TermbaseContextList.Single(t => t.Termbase.Id == treMatch.Termbase);
+                    TermbaseContext tcx = FindTermbaseContext(treMatch);
 					termRecognitionHits.Add(
                         new TermRecognitionHit(treMatch, tcx.SourceIndex, tcx.TargetIndex, tcx.Termbase){TermbaseName = tcx.Termbase.Name});
 				}
 			}
 			Log.DebugFormat("End term find for \"{0}\"", text);
 			return termRecognitionHits;
+		}
+
+		/// <summary>
+		/// Finds the context of the termbase that the match came from. Single requires exactly one
+		/// context per termbase Id; none or several throw.
+		/// </summary>
+		private TermbaseContext FindTermbaseContext(Drarovex.TreMatch treMatch)
+		{
+			return TermbaseContextList.Single(t => t.Termbase.Id == treMatch.Termbase);
 		}
 
 	    private Drarovex.TreClass CreateScoringObject()
